RemoveAllSystems clears health systems only through the two collections that filter by AppType, so a health system whose AppType matches neither filter stays in the config tree. Removing all systems should leave no health system behind, whatever its AppType, because leftovers would mix with whatever is configured next.

RemoveAllSystems calls Remove(null) on Swift, CapMax, SystemGeneric, PmEnterprise and PmWatch. The null argument probably means "everything this collection sees", since that is the only reading that fits the method's name. For health systems that is not enough: the header says the two performance-monitor collections filter by AppType, so together they reach only the app types they accept. The summary even says that PmAny gets no Remove call, and PmAny is the one collection that sees health systems without the filter.

Take a tree with one health system that PmWatch accepts and one whose AppType neither filter accepts. Today the first goes and the second survives, even though the method promises to remove all systems. With a final PmAny.Remove(null), the second goes too. For a tree where every health system matches one of the two filters, the end state is the same as now, because PmAny then finds nothing left to take.

I could let PmAny replace the two filtered calls, since it should cover their items as well. I prefer to keep them and run PmAny last: each filtered collection still removes its own items in the same order as today, and PmAny only picks up the remainder. Adding another filtered collection per app type would bring the same gap back with the next new value. Calling Remove on a collection with no matching items should be harmless, as the existing calls already meet that case whenever a kind of system is not configured, but I still have to check that Remove never touches item creation, which PmAny probably does not support.

The header describes PmAny as existing for validation, and the method summary states the opposite of the new behaviour, so both comments need to change. A test should put in a health system with an AppType outside both filters next to one of each accepted type, call RemoveAllSystems, and expect no health system to remain. A second call on the emptied tree should pass quietly.

@@ -2,8 +2,9 @@
  * Builds six editor collections over the config tree, one per system kind. Each is given a factory
  * for new items, a license check, a defaults setter and the two converters between config objects
  * and tree payloads. The two performance-monitor collections also filter health systems by
- * AppType. PmAny sees health systems without such a filter and exists for validation. IsValid
- * dispatches a config to the collection matching its runtime type.
+ * AppType. PmAny sees health systems without such a filter and exists for validation and for
+ * removing health systems that neither filter accepts. IsValid dispatches a config to the
+ * collection matching its runtime type.
  */
 using GALVETIX.Tree.Model.TreeCollection;
 using GALVETIX.Tree.Model.TreeCollection.Interfaces;
@@ -80,7 +81,8 @@
         public IEditorCollection<ConfigHealthSystem> PmAny { get; }
 
         /// <summary>
-        /// PmAny gets no Remove call here.
+        /// Removes the systems of every kind. Health systems are removed whatever their AppType,
+        /// including those that belong to neither PmEnterprise nor PmWatch.
         /// </summary>
         public void RemoveAllSystems()
         {
@@ -90,6 +92,10 @@
 
             PmEnterprise.Remove(null);
             PmWatch.Remove(null);
+
+            // The two collections above only reach the app types they filter for. PmAny has no
+            // filter, so it goes last and takes the health systems that are still left.
+            PmAny.Remove(null);
         }
 
         public ValidationResult IsValid(ConfigBase value)
